Every rewarded ad slot is supposed to obey the same rules when the SDK reports a result: log the show, reload the slot when the ad closes, and post the shared failure event on a video error. Today those rules are written out in full in each of the six reward callbacks, so changing one means repeating the same work six times, and a missed slot quietly behaves differently. The shared rules should live in one place, leaving each callback with only what is particular to its slot. Logs, events, reloads and their order must stay exactly as they are.

The six reward callbacks, RewardDayShowCallBack, RewardVideoTimeCallBack, RewardAddTaskCallBack, RewardRevivalCallBack, RewardNowIncomeCallBack and RewardIsTBCallBack, all open the same way. Each one finds its MessageEnvelope in _RewardAdDic by the string the SDK passes, logs on AdShow, calls LoadRewardAd again on AdClose, and posts Event_Ad_RewardFailure on VideoError. Only after that does a callback do something of its own.

The need comes from that repetition. The reload rule, the failure rule and the log text are decisions about rewarded ads in general, yet each is stated six times. If I want to change how a failed video is reported, I have to find six blocks and make the same change in each. Missing one gives no compile error, just one slot that behaves differently from the rest.

The blocks have already drifted in small ways: the blank lines differ, and only the sign-in and task callbacks carry a remark above their close branch. None of that changes behaviour, but it makes a reader compare the blocks to be sure. The useful part of each callback, its slot event or the stored task action, sits at the bottom under some fifteen lines of common code.

I therefore put the common part in one private method, HandleRewardResult, which takes the result and the slot id. Each callback calls it first and then carries on with its own step. The method does the lookup, the log, the reload and the failure event in the order the callbacks use now, so the sequence for any single result is unchanged.

I considered going further and using one callback for all six slots, with the slot event kept as data next to the envelope. That would have to absorb two exceptions: the task slot has a step that its comment says runs for every result, and the turntable slot writes a warning for every result. A single callback would need either special cases for those or an extra delegate per slot. Keeping six short callbacks leaves each exception where someone looking for it would look.

Keeping the callbacks also means nothing changes in how they are attached. Their names and parameters stay as they are, so the handlers stored in the envelopes still fit, and the reload still passes data.MessageReceived, which is the same per-slot handler. A slot that is reloaded after a close comes back to its own callback, not to the shared method.

Take an AdShow for the challenge slot, whose id is YOUR_CHALLENGE_AD_SLOT_ID. Today RewardVideoTimeCallBack fetches the envelope, logs 广告播放完成= followed by SecondaryText, skips the close and error branches, and sends Event_Ad_VideoTime with null. With the shared method, the lookup and the log happen inside HandleRewardResult, its other two branches are skipped, and control returns to the callback, which sends the same event with the same null argument. It is one log line and one event in both cases.

Take a VideoError for the same slot. Today the envelope is found, Event_Ad_RewardFailure goes out with null, and no slot event follows, because the last check wants AdShow. Under the new arrangement the failure event is sent by HandleRewardResult and the callback's own AdShow check is false, so listeners get exactly one failure event. A failure still does not trigger a reload, and I am not adding one.

The lookup needs care. The dictionary indexer throws KeyNotFoundException when the string is not a registered slot id, and today that happens before any branch. I keep the lookup as the first statement of HandleRewardResult and keep the call as the first statement of every callback. An unknown id therefore still throws before anything is logged, sent or reloaded, and before a slot's own step can run. I do not swap it for a tolerant lookup, since that would hide a mismatch that currently surfaces.

The reload's last argument is null in all six callbacks, and I keep it null. The revival callback is the odd one, because its comment notes that revivalCall is not passed on at that point. Handing the action over again on every reload could call the caller more often than it expects, and that is a behaviour decision which does not belong in this work. The shared method states the null in a comment, so it stays a visible choice.

For the task slot, the step after the common part is meant to run for every result, as its comment explains. HandleRewardResult returns nothing and never signals the callback to stop, so that step is still reached after a show, a close or an error. TaskStagePanel passes OnNewTask to NowShowTaskAd, so any early exit here could plausibly cost a player a task. The turntable warning follows the same reasoning: it stays in its callback after the shared call.

Some comments have to move or change. The notes on the indexer, on reloading with the stored envelope and on the failure event carrying no slot data now belong on HandleRewardResult. The sign-in callback's remark about both AdShow blocks needs new wording, since the log is no longer beside it. The revival summary and the opening description of the class also need to say where the common handling happens.

In the shared method I name the string parameter slotId, because that is how it is used: it is the key into _RewardAdDic. The callbacks keep errorMsg, which is misleading but part of their existing shape, and renaming it would gain nothing here. I also keep the three separate comparisons against AdResult rather than a switch, to match the surrounding style.

Tests should pin down the full grid of six slots against AdShow, AdClose and VideoError, with stand-ins for the SDK and the message manager if those can be arranged. For each pair they should check the log, the events in order, and whether a reload happens with the same id, label and handler and a null last argument. One more case should pass an unregistered id and expect KeyNotFoundException with no event sent. The grid should give identical results before and after the rules are gathered into one method.

@@ -3,8 +3,10 @@
  * into game events on the MessageManager. Each Load method first asks HttpUse whether the feature
  * is online. It then asks the SDK to load one slot with a per-slot callback and registers a
  * MessageEnvelope for that slot in _RewardAdDic. The callbacks find the envelope again from the
- * string the SDK passes back. They log and post a slot event when the ad shows, reload the same
- * slot when it closes, and post a shared failure event on a video error. Init must run first,
+ * string the SDK passes back. What all slots have in common is done by HandleRewardResult: it
+ * logs when the ad shows, reloads the same slot when it closes, and posts a shared failure event
+ * on a video error. Each callback then adds its own slot's step, usually a slot event on show.
+ * Init must run first,
  * since it creates the dictionary and the SDK component every other method uses.
  */
 using System;
@@ -53,32 +55,10 @@
         //签到广告的回调方法
         void RewardDayShowCallBack(AdResult message, string errorMsg)
         {
-            // The indexer throws KeyNotFoundException if the returned string is not a registered
-            // slot id, before any branch below runs.
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-
-            // Reloading with the stored envelope on close keeps an ad ready for the next show,
-            // with the same callback attached.
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            // The failure event carries no slot data, so listeners cannot tell from it which
-            // reward failed.
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
-
-            // The reward event is posted on AdShow, not on close; both AdShow blocks run for the
-            // same message, the log first.
+            HandleRewardResult(message, errorMsg);
+
+            // The reward event is posted on AdShow, not on close; HandleRewardResult has already
+            // logged the show by then.
             if (message == AdResult.AdShow)
             {
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_DayShowVideo, null);
@@ -106,23 +86,8 @@
         }
         void RewardVideoTimeCallBack(AdResult message, string errorMsg)
         {
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
+            HandleRewardResult(message, errorMsg);
+
             if (message == AdResult.AdShow)
             {
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_VideoTime, null);
@@ -153,23 +118,7 @@
         //任务广告的回调方法
         void RewardAddTaskCallBack(AdResult message, string errorMsg)
         {
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-            // 广告关闭后，开发者可以做自己想做的事情了.
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
+            HandleRewardResult(message, errorMsg);
 
             // Runs for every result, not only AdShow. The first callback that arrives while an
             // action is stored runs it, and clearing it right after makes later ones, such as an
@@ -180,26 +129,12 @@
 
 
         /// <summary>
-        /// Callback for the slot loaded by LoadRevivalAd, which posts Event_Ad_Revival on show. Its
-        /// reload on close passes null as the last argument instead of revivalCall.
+        /// Callback for the slot loaded by LoadRevivalAd, which posts Event_Ad_Revival on show. The
+        /// reload HandleRewardResult makes on close passes null instead of revivalCall.
         /// </summary>
         void RewardRevivalCallBack(AdResult message, string errorMsg)
         {
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
+            HandleRewardResult(message, errorMsg);
 
             if (message == AdResult.AdShow)
             {
@@ -273,23 +208,8 @@
         //立刻收益广告的回调方法
         void RewardNowIncomeCallBack(AdResult message, string errorMsg)
         {
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
+            HandleRewardResult(message, errorMsg);
+
             if (message == AdResult.AdShow)
             {
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_NowIncome, null);
@@ -321,29 +241,46 @@
 
         void RewardIsTBCallBack(AdResult message, string errorMsg)
         {
-            MessageEnvelope data = _RewardAdDic[errorMsg];
-
-            if (message == AdResult.AdShow)
-            {
-                Debug.Log("广告播放完成=" + data.SecondaryText);
-            }
-
-
-            if (message == AdResult.AdClose)
-            {
-                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
-            }
-
-            if (message == AdResult.VideoError)
-            {
-                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
-            }
+            HandleRewardResult(message, errorMsg);
 
             // Logged for every result the turntable callback receives, before the AdShow check.
             Debug.LogWarning("Ad_Turntable");
             if (message == AdResult.AdShow)
             {
                 ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_Turntable, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules every rewarded slot shares to one SDK result: a show is logged with
+        /// the slot's label, a close reloads the same slot, and a video error posts the shared
+        /// failure event. Every slot callback calls this first and then does only what is
+        /// particular to its own slot.
+        /// </summary>
+        void HandleRewardResult(AdResult message, string slotId)
+        {
+            // The indexer throws KeyNotFoundException if the returned string is not a registered
+            // slot id, before any branch below or the calling callback's own step runs.
+            MessageEnvelope data = _RewardAdDic[slotId];
+
+            if (message == AdResult.AdShow)
+            {
+                Debug.Log("广告播放完成=" + data.SecondaryText);
+            }
+
+            // Reloading with the stored envelope on close keeps an ad ready for the next show,
+            // with the same callback attached. The last argument is null for every slot, also for
+            // those whose first load passed an action.
+            if (message == AdResult.AdClose)
+            {
+                _adSdk.LoadRewardAd(data.PrimaryText, data.SecondaryText, data.MessageReceived, null);
+            }
+
+            // The failure event carries no slot data, so listeners cannot tell from it which
+            // reward failed.
+            if (message == AdResult.VideoError)
+            {
+                ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Ad_RewardFailure, null);
             }
         }
 
